The friend features come in pairs, and each half carries its own copy of the same steps. Inviting and gifting both check the permission, tidy the id arrays, switch off UI input and open the dialog in identical code. Both reply handlers merge returned ids the same way, and both friend queries repeat the same missing-permission handling. A fix to one half is easily missed in the other. Each shared step should exist only once, so the pairs cannot drift apart. Dialog arguments, log texts, exceptions and the public methods must behave exactly as they do today.

InviteFriends and GiftFriends are the clearest case. Each checks HasPermission with UserFriendsPermissionName, turns empty id arrays into null, disables the current EventSystem, logs that it was called and then calls AppRequest. In the denied case each writes a log line and does nothing more. Apart from the SendGifts check that GiftFriends makes first, the only real differences are the method name inside the log texts, the message, the title, the data argument, the user specifier and which callback factory supplies the result handler.

The same pattern recurs at a smaller scale in two more pairs. The invite and gift reply handlers both walk gifts.ids and add whatever their list does not already contain. The playing-friends and invitable-friends queries both build an SGFacebookException when the permission is missing, hand it to onError if there is one, and throw it otherwise. Only the target list and the message text vary.

None of this is wrong today; the cost is in upkeep. The EventSystem handling is the part that worries me most, because input stays off if the dialog never calls back. Anyone who improves that for invites has to remember the gift version, and nothing in the code points from one to the other. In fact only the invite copy has the comment explaining the hazard.

For the dialogs I want one private method, OpenFriendRequestDialog, that owns the whole sequence, with the public methods reduced to supplying their own values. GiftFriends keeps its check of the SendGifts record in front, since that rule belongs to gifts alone. With sending disabled it still returns before the permission is looked at and before anything is logged.

The callback needs some care. The factory takes the EventSystem that was disabled, so that the handler can re-enable that very instance, and the instance is only known once the shared method has read EventSystem.current. Building the callback beforehand would therefore not work. I pass the factory itself as a Func from EventSystem to FacebookDelegate and call it while the AppRequest arguments are evaluated, which is where it is called now.

The shared method takes several strings in a row, and swapping two of them would compile without complaint. To lower that risk I keep its parameters in the same order as the AppRequest arguments: message, ids to send to, user specifier, ids to exclude, data, title. A small settings class would name each value, but for two callers it adds more than it saves.

Take InviteFriends called with an empty idsToSendTo and idsToExclude holding "42", with the permission granted. Under the present lines suggestedIds stays null because the length is not above zero, and excludedIds becomes the caller's own array. Under the new lines NullIfEmpty returns null for the first and that same array for the second, so AppRequest receives the same values. The data argument is still string.Empty for invites and GiftData for gifts.

If the permission is missing, the invite path today logs "FacebookService InviteFriends called, but the user friends permissions has not been granted." and leaves the EventSystem alone. The shared method composes that sentence from the dialog name, so the text comes out character for character the same, including its slightly odd grammar. It returns before touching the EventSystem, as now.

For the id merge I use a helper that receives the parsed FacebookAppRequestModel and the list to extend. Passing the model rather than gifts.ids avoids committing the helper to a particular collection type for that member, and the loop inside stays as it is. With "7" already known and a reply holding "7" and "9", both versions leave the list as "7", "9".

One detail there matters: which list gets extended. The handler runs some time after the dialog opens, and alreadyInvitedIdsModel or alreadyGiftedIdsModel may probably have been reassigned in between. The list therefore has to be read inside the handler when the reply arrives, not captured when the callback is built. Calling the helper from the spot where the loop stands now preserves that.

For the queries, the helper creates the exception and either passes it on or throws it. It is called directly from the iterator body, so with no onError the exception still leaves the coroutine at the same step, with the same type and message. Only the stack trace gains a frame. The yield break that follows stays, so a call with a handler still ends there without making a request.

I considered merging the two query coroutines completely, since their bodies look alike. That would most likely mean starting a nested coroutine, and an exception thrown inside a nested one does not surface in the outer enumerator the way it does now. Sharing just the failure step removes repetition without altering how errors travel.

I also leave the server notification in each reply handler. The invite side builds a JPReportInvitedRequest and the gift side a different request type, and unifying them depends on what Send accepts, which would still have to be checked. The order of logging the count, merging the ids and then notifying the server is unchanged in both.

Tests should pin the pairs side by side. For each dialog, they should check the exact AppRequest arguments with null, empty and filled arrays, that a denied permission yields only the log line and leaves input enabled, and that the callback re-enables the instance that was disabled. For each query, they should check that a missing permission reaches onError once with the expected message, and is thrown when no handler is given. A reply with a mix of known and new ids should extend only the list belonging to that dialog.

@@ -330,12 +330,7 @@
 			} else {
 				// Without the permission no request is made. The exception is handed to onError,
 				// or thrown out of the coroutine when no handler is given.
-				Exception ex = new SGFacebookException(this as ISGFacebookService, "Requested to get playing friends without the facebook permission to do so.");
-				if(onError != null) {
-					onError(ex);
-				} else {
-					throw ex;
-				}
+				RaiseMissingPermission("Requested to get playing friends without the facebook permission to do so.", onError);
 				yield break;
 			}
 			yield break;
@@ -367,12 +362,7 @@
 				}, onError, formData));
 
 			} else {
-				Exception ex = new SGFacebookException(this as ISGFacebookService, "Requested to get invitable friends without the facebook permission to do so.");
-				if(onError != null) {
-					onError(ex);
-				} else {
-					throw ex;
-				}
+				RaiseMissingPermission("Requested to get invitable friends without the facebook permission to do so.", onError);
 				yield break;
 			}
 			yield break;
@@ -384,26 +374,7 @@
 		/// argument.
 		/// </summary>
 		public void InviteFriends(string[] idsToSendTo = null, string[] idsToExclude = null) {
-			if(HasPermission(UserFriendsPermissionName)) {
-				string[] suggestedIds = null;
-				string[] excludedIds = null;
-				if(idsToSendTo != null && idsToSendTo.Length > 0) {
-					suggestedIds = idsToSendTo;
-				}
-				if(idsToExclude != null && idsToExclude.Length > 0) {
-					excludedIds = idsToExclude;
-				}
-				// UI input is disabled while the dialog is open. The callback re-enables this same
-				// EventSystem instance, so it stays disabled if the dialog never calls back.
-				EventSystem eventSystem = EventSystem.current;
-				if(eventSystem != null) {
-					eventSystem.enabled = false;
-				}
-				Log("FacebookService InviteFriends called.");
-				AppRequest(InviteMessage, suggestedIds, new List<object>{ NonAppUserSpecifier }, excludedIds, null, string.Empty, InviteTitle, GetInviteFriendsCallback(eventSystem));
-			} else {
-				Log("FacebookService InviteFriends called, but the user friends permissions has not been granted.");
-			}
+			OpenFriendRequestDialog("InviteFriends", InviteMessage, idsToSendTo, NonAppUserSpecifier, idsToExclude, string.Empty, InviteTitle, GetInviteFriendsCallback);
 		}
 		/// <summary>
 		/// Builds the invite result handler. Error text is logged only. An unparsable, cancelled or
@@ -430,11 +401,7 @@
 						Log("FacebookService InviteFriends cancelled.");
 					} else if(gifts.ids != null) {
 						Log("FacebookService InviteFriends invited count: " + gifts.ids.Count);
-						foreach(string id in gifts.ids) {
-							if(!alreadyInvitedIdsModel.Contains(id)) {
-								alreadyInvitedIdsModel.Add(id);
-							}
-						}
+						AddMissingIds(gifts, alreadyInvitedIdsModel);
 						//Background notify the server
 						JPReportInvitedRequest postProfileCommand = new JPReportInvitedRequest((Client as IJPClient).Records.Player.ID, gifts.ids);
 						(Client.Server as IJPServerService).Send<JPServerResponse>(postProfileCommand, null, null, null, error => {
@@ -460,24 +427,7 @@
 			if(!(Client as IJPClient).Records.SendGifts.Value.Enabled) {
 				return;
 			}
-			if(HasPermission(UserFriendsPermissionName)) {
-				string[] suggestedIds = null;
-				string[] excludedIds = null;
-				if(idsToSendTo != null && idsToSendTo.Length > 0) {
-					suggestedIds = idsToSendTo;
-				}
-				if(idsToExclude != null && idsToExclude.Length > 0) {
-					excludedIds = idsToExclude;
-				}
-				EventSystem eventSystem = EventSystem.current;
-				if(eventSystem != null) {
-					eventSystem.enabled = false;
-				}
-				Log("FacebookService GiftFriends called.");
-				AppRequest(GiftMessage, suggestedIds, new List<object>{ AppUserSpecifier }, excludedIds, null, GiftData, GiftTitle, GetGiftFriendsCallback(eventSystem));
-			} else {
-				Log("FacebookService GiftFriends called, but the user friends permissions has not been granted.");
-			}
+			OpenFriendRequestDialog("GiftFriends", GiftMessage, idsToSendTo, AppUserSpecifier, idsToExclude, GiftData, GiftTitle, GetGiftFriendsCallback);
 		}
 		/// <summary>
 		/// Same flow as GetInviteFriendsCallback, except that returned ids go into
@@ -501,11 +451,7 @@
 						Log("FacebookService GiftFriends cancelled.");
 					} else if(gifts.ids != null) {
 						Log("FacebookService GiftFriends gifted count: " + gifts.ids.Count);
-						foreach(string id in gifts.ids) {
-							if(!alreadyGiftedIdsModel.Contains(id)) {
-								alreadyGiftedIdsModel.Add(id);
-							}
-						}
+						AddMissingIds(gifts, alreadyGiftedIdsModel);
 						//Background notify the server
 						JPReportGiftedRequest postProfileCommand = new JPReportGiftedRequest((Client as IJPClient).Records.Player.ID, gifts.ids);
 						(Client.Server as IJPServerService).Send<JPServerResponse>(postProfileCommand, null, null, null, error => {
@@ -522,6 +468,59 @@
 			};
 		}
 		
+		/// <summary>
+		/// The flow shared by InviteFriends and GiftFriends. The parameters after dialogName follow
+		/// the order of the AppRequest arguments. getCallback receives the EventSystem disabled
+		/// here, so that the result handler can re-enable that same instance.
+		/// </summary>
+		private void OpenFriendRequestDialog(string dialogName, string message, string[] idsToSendTo, string userSpecifier, string[] idsToExclude, string data, string title, Func<EventSystem, FacebookDelegate> getCallback) {
+			if(!HasPermission(UserFriendsPermissionName)) {
+				Log("FacebookService " + dialogName + " called, but the user friends permissions has not been granted.");
+				return;
+			}
+			// UI input is disabled while the dialog is open. The callback re-enables this same
+			// EventSystem instance, so it stays disabled if the dialog never calls back.
+			EventSystem eventSystem = EventSystem.current;
+			if(eventSystem != null) {
+				eventSystem.enabled = false;
+			}
+			Log("FacebookService " + dialogName + " called.");
+			AppRequest(message, NullIfEmpty(idsToSendTo), new List<object>{ userSpecifier }, NullIfEmpty(idsToExclude), null, data, title, getCallback(eventSystem));
+		}
+
+		/// <summary>
+		/// Gives null for an empty array, so that it counts the same as an omitted argument.
+		/// </summary>
+		private string[] NullIfEmpty(string[] ids) {
+			if(ids != null && ids.Length > 0) {
+				return ids;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the ids of a completed request to knownIds, skipping those it already contains.
+		/// </summary>
+		private void AddMissingIds(FacebookAppRequestModel request, List<string> knownIds) {
+			foreach(string id in request.ids) {
+				if(!knownIds.Contains(id)) {
+					knownIds.Add(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a missing-permission exception to onError, or throws it when no handler is given.
+		/// </summary>
+		private void RaiseMissingPermission(string message, UnityAction<Exception> onError) {
+			Exception ex = new SGFacebookException(this as ISGFacebookService, message);
+			if(onError != null) {
+				onError(ex);
+			} else {
+				throw ex;
+			}
+		}
+
 		/// <summary>
 		/// Returns the live internal list, not a copy. Callers' changes affect this service until
 		/// the next AlreadyGiftedIdsUpdated replaces it.
